When saving a member or a receipt fails partway, the transaction rolls back, but the objects keep the ids the rolled-back inserts gave them. These are the address, person, member, type history, insurance, note, receipt and payment line ids. On the next save those rows are updated by ids that no database row holds, so nothing is written, yet the save reports success. A failed save should leave the objects' ids as they were before it started, so that retrying stores everything. The result's Value after a failed member save should stop reporting an id that no row holds.

The data layer writes generated ids straight back onto the objects it is saving, as it goes. InsereNovoSocio assigns s.Morada.EnderecoId, s.PessoaId and s.SocioId from the results of Executa. GuardaListas then stamps SocioId on the history items and notes, and assigns HistoricoSocioId, SeguroId and OcorrenciaId to every item that had 0, except notes marked Remover. InsereNovoRecibo does the same with r.ReciboId and each PagamentoId. All of this happens inside the lambda passed to Transacao. If a later write throws, Transacao disposes the transaction without Commit and returns a failed BaseReturnValue, but nothing undoes the assignments already made.

That is a problem because this layer uses the id itself as the insert-or-update switch. The header says so: an id of 0 is what makes the next save insert rather than update. GuardaListas inserts only when HistoricoSocioId, SeguroId or OcorrenciaId is 0. ActualizaSocio inserts the address only when EnderecoId is 0. After a rollback those ids are non-zero, but the rows they name were never committed. The next save therefore issues UPDATE … WHERE Id = n against rows that do not exist. MySQL treats an update of zero rows as no error, so the transaction commits and the user sees "Sócio actualizado com sucesso." while the data is gone.

Here is a concrete case. A new member has one history item and one insurance item, both with id 0. The address insert returns 5, the person insert 12, the member insert 7, and the history insert 30. Then the insurance insert throws. Everything rolls back. Today the object ends with EnderecoId 5, PessoaId 12, SocioId 7, HistoricoSocioId 30 and h.SocioId 7, and result.Value is 7. Suppose the user corrects the policy number and saves again through InsereNovoSocio. AUTO_INCREMENT typically does not reuse values after a rollback, so the address, person and member get fresh ids such as 6, 13 and 8. GuardaListas stamps h.SocioId = 8, but HistoricoSocioId is still 30, so it runs UPDATE historicotiposocio … WHERE HistoricoSocioId = 30. That updates nothing, and the member is stored without its history. The form probably chooses between InsereNovoSocio and ActualizaSocio by looking at the member's ids. If so, the retry may instead go to ActualizaSocio with SocioId 7 and PessoaId 12, and then no part of the member is written at all.

With the fix, the same failure leaves EnderecoId, PessoaId and SocioId at 0, HistoricoSocioId at 0, and h.SocioId at whatever it held before. The retry inserts the address, person, member, history and insurance, exactly as a first save would.

The same holds for ActualizaSocio on an existing member. A note added with OcorrenciaId 0 may get id 44 before a later statement fails. Today the next save updates row 44, which does not exist, and the note is lost. With the fix it goes back to 0 and is inserted on the retry. A member loaded without an address row, which comes back with EnderecoId 0, behaves the same way. The rolled-back address id is taken back, so the address is inserted rather than updated.

The code suggests two ways to repair this. One is to make Transacao itself aware of undo steps. The other is to snapshot the ids in the save methods and put them back when the result is a failure. Transacao is generic over an Action and knows nothing about the objects, so changing it would push entity knowledge into it or change its signature for every caller. The save methods already inspect result.IsInsertedSuccessfully after the transaction. ActualizaSocio uses it to drop notes marked Remover, and InsereNovoRecibo uses it to clear numRecibo. So the natural place to restore ids is next to those existing checks.

For members I will add one private helper. It records the address, person and member ids, plus every child item's own id and, where the item carries one, its SocioId. It returns an Action that writes them all back. InsereNovoSocio and ActualizaSocio take that snapshot before calling Transacao and run it only when the result failed.

The snapshot holds the Endereco object that s.Morada refers to at that moment, and each list item individually. The items are captured before the save and the lists are not restructured during it: GuardaListas only iterates, and the RemoveAll on Remover notes runs only after a commit. So restoring walks exactly the objects that were touched. Seguro items are not given a SocioId by GuardaListas, so for them only SeguroId is recorded. Notes marked Remover are never assigned an id, but restoring their unchanged values is harmless.

For receipts the snapshot is small enough to write inline. I record r.ReciboId and the PagamentoId of each line in order before the transaction. On failure I put them back by walking r.ListaPagamentos in the same order, next to the existing clearing of numRecibo. The receipt number itself is recomputed on every call, so nothing else needs restoring.

One effect callers can notice is that InsereNovoSocio's result.Value on failure becomes the SocioId the member had before the save. For a new member that is normally 0, not a phantom id. The comment "Value is set whether or not the transaction committed" becomes misleading, so I will replace it with one that explains this. ActualizaSocio's Value on failure is unchanged in practice, because it does not assign SocioId. The success paths are untouched: messages, the Value on success, and the removal of committed Remover notes all stay as they are. The header paragraph about ids being written back as the save goes will gain a sentence saying they are put back after a rollback.

A test should force a failure in a late statement of a new member's save, for instance an insurance row that violates a column constraint. It should then check that PessoaId, SocioId, EnderecoId and the history item's HistoricoSocioId are back to 0. Next it should correct the data, save again, and assert that DevolveSocioByPessoaId returns the member with one history row and one insurance row. A similar test for receipts would fail a payment line and check that ReciboId and every PagamentoId return to their earlier values, with Value still "".

@@ -4,8 +4,8 @@
  * for the person and one each for type history, insurance and notes. Writes go through Transacao,
  * which opens one connection and transaction, runs a lambda of Executa calls and commits, turning
  * any exception into a failed BaseReturnValue. Saves write the generated ids back onto the passed
- * objects as they go. For addresses and child rows, an id of 0 is what makes the next save insert
- * rather than update.
+ * objects as they go, and put the earlier ids back when the transaction rolls back. For addresses
+ * and child rows, an id of 0 is what makes the next save insert rather than update.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +166,46 @@
                 s.Email, s.Sexo, s.PessoaId };
         }
 
+        /// <summary>
+        /// Notes every id a save of s may write back and returns the action that puts them back;
+        /// run after a rollback, since the rows those new ids named were never committed.
+        /// </summary>
+        private static Action MemorizaIds(Socio s)
+        {
+            Endereco morada = s.Morada;
+            int enderecoId = morada.EnderecoId, pessoaId = s.PessoaId, socioId = s.SocioId;
+            List<Action> repor = new List<Action>();
+            foreach (HistoricoTipoSocio h in s.ListaHistoricoTipoSocio)
+            {
+                HistoricoTipoSocio item = h;
+                int id = item.HistoricoSocioId, socio = item.SocioId;
+                repor.Add(() => { item.HistoricoSocioId = id; item.SocioId = socio; });
+            }
+            foreach (Seguro sg in s.ListaSeguro)
+            {
+                Seguro item = sg;
+                int id = item.SeguroId;
+                repor.Add(() => item.SeguroId = id);
+            }
+            foreach (Ocorrencia o in s.ListaOcorrencia)
+            {
+                Ocorrencia item = o;
+                int id = item.OcorrenciaId, socio = item.SocioId;
+                repor.Add(() => { item.OcorrenciaId = id; item.SocioId = socio; });
+            }
+            return () =>
+            {
+                morada.EnderecoId = enderecoId;
+                s.PessoaId = pessoaId;
+                s.SocioId = socioId;
+                foreach (Action a in repor)
+                    a();
+            };
+        }
+
         public static BaseReturnValue InsereNovoSocio(Socio s)
         {
+            Action reporIds = MemorizaIds(s);
             BaseReturnValue result = Transacao((con, tr) =>
             {
                 // The address goes first because its new id is the @p5 that ValoresPessoa passes
@@ -181,7 +219,10 @@
                     s.PessoaId, s.NumSocio, s.DataAdmissao, s.ImprimirNovoCartao);
                 GuardaListas(con, tr, s);
             }, "Sócio inserido com sucesso.", "Erro ao inserir o sócio: ");
-            // Value is set whether or not the transaction committed.
+            // After a rollback the ids go back to what they were before the save, so Value is the
+            // SocioId the member had then (normally 0) rather than an id no row holds.
+            if (!result.IsInsertedSuccessfully)
+                reporIds();
             result.Value = s.SocioId;
             return result;
         }
@@ -192,6 +233,7 @@
         /// </summary>
         public static BaseReturnValue ActualizaSocio(Socio s)
         {
+            Action reporIds = MemorizaIds(s);
             BaseReturnValue result = Transacao((con, tr) =>
             {
                 // A member loaded without a matching address row comes back with EnderecoId 0, so
@@ -208,9 +250,13 @@
                 GuardaListas(con, tr, s);
             }, "Sócio actualizado com sucesso.", "Erro ao actualizar o sócio: ");
             // Marked notes leave the list only after a commit, so after a failure they stay marked
-            // and the next save tries the delete again.
+            // and the next save tries the delete again. A failure also puts back the ids the
+            // rolled-back inserts wrote, so the next save inserts those rows again instead of
+            // updating rows that do not exist.
             if (result.IsInsertedSuccessfully)
                 s.ListaOcorrencia.RemoveAll(o => o.Remover);
+            else
+                reporIds();
             result.Value = s.SocioId;
             return result;
         }
@@ -413,6 +459,11 @@
             // Captured by the lambda so that the number built inside the transaction can be read
             // after it.
             string numRecibo = string.Empty;
+            // The ids before the save, put back if it rolls back.
+            int reciboId = r.ReciboId;
+            List<int> pagamentoIds = new List<int>();
+            foreach (Pagamento pg in r.ListaPagamentos)
+                pagamentoIds.Add(pg.PagamentoId);
             BaseReturnValue result = Transacao((con, tr) =>
             {
                 int ano = r.DataEmissao.Year;
@@ -430,11 +481,18 @@
                     p.PagamentoId = Executa(con, tr, "INSERT INTO pagamento (ReciboId, TipoPagamentoId, Descricao, Valor) VALUES (@p0, @p1, @p2, @p3)", r.ReciboId, p.TipoPagamentoId, p.Descricao, p.Valor);
             }, null, "Erro ao guardar o recibo: ");
             // The success message is built here because it needs the number. A failure clears the
-            // number, which the lambda may have set before a later write threw.
+            // number, which the lambda may have set before a later write threw, and puts back the
+            // receipt and line ids the rolled-back inserts wrote.
             if (result.IsInsertedSuccessfully)
                 result.Message = "Recibo N.º " + numRecibo + " guardado com sucesso.";
             else
+            {
                 numRecibo = string.Empty;
+                r.ReciboId = reciboId;
+                int i = 0;
+                foreach (Pagamento pg in r.ListaPagamentos)
+                    pg.PagamentoId = pagamentoIds[i++];
+            }
             result.Value = numRecibo;
             return result;
         }
